The settings model can only be initialized from the shipped App.config unless a test supplies its own file, and nothing helps a test do that. A test that needs a setting other than the shipped one must write a whole settings file by hand and then clean it up. These copies drift from the shipped file, and a mistyped key goes unnoticed. Tests should be able to ask for the shipped settings with one or more values changed. A key the file does not hold should fail loudly. The copy should be gone once the test ends.

Today `NewModel` takes an optional `configFile` and falls back to `ConfigFile`, the App.config copied into the test output directory. Its comment says a test can pass its own copy to change a setting. That is the only support there is. Nothing produces such a copy, so every test that needs a different value has to build a settings file itself, choose where to put it and delete it afterwards.

Hand-written copies have two weaknesses. They duplicate the shipped file, so a setting added to App.config later is missing from them, and the model may then start with defaults the test never meant to use. They also give no check on the key being changed. If a test sets a misspelled key, the model reads the shipped value and the test may pass without testing anything.

I want the support class to derive the copy from `ConfigFile` itself. It loads the shipped document, changes only the named values, saves the result under a unique name in the temp folder, and returns something the test disposes of to remove the file. Starting from the shipped file keeps every other setting identical. Disposal fits the way tests already scope resources with `using`.

App.config is probably the usual configuration document, with `add` elements carrying `key` and `value` attributes under `appSettings`. System.Xml.Linq from the standard library is enough to read and rewrite it. I search `Descendants("appSettings").Elements("add")` instead of walking from the root. That way a file without an `appSettings` section gives an empty sequence and falls into the same error path as an unknown key, instead of a null reference. For each requested key, the first `add` whose `key` attribute matches gets its `value` set. When no entry matches, I throw an `ArgumentException` that names the key and the parameter. I considered appending a new `add` entry for unknown keys so a test could supply a setting the shipped file leaves out. I reject that because it reopens the typo problem. A key that should be settable belongs in the shipped file first.

The result is a small sealed `ConfigCopy` class that holds the full path and deletes the file in `Dispose`. I name its property `Path`. Inside that class nothing needs `System.IO.Path`, so the name does not get in the way, and tests read naturally as `TestSupport.NewModel(config.Path)`. The file name is a fresh Guid with a `.config` extension, so parallel or repeated runs never collide. The assembly already disables parallel test runs because the settings reader is one static link, so collisions are unlikely anyway, but a unique name costs nothing. `NewModel` itself keeps its signature and its fallback. A model built with a copy goes through the same `Initialize` call as any other.

The main entry takes an `IDictionary<string, string>` so a test can change several settings at once. A second method takes a single key and value, because that is the common case, and forwards to the first. I avoid tuple parameters because I am not sure which language version the test project targets. A dictionary initializer reads well enough in a test. The comments on `ConfigFile` and inside `NewModel` change to point at the new way of getting a changed copy, since the current wording implies tests bring their own files.

Timing needs one check. Deleting the copy while a model is still alive is only safe if the settings are read during `Initialize`. The existing comment in `NewModel` says `Initialize` reads the settings file, so it probably is. Tests should still keep the model inside the `using` block so the file outlives it either way. Disposing twice is harmless, because `File.Delete` does nothing for a missing file.

Take a key that App.config holds with some value. Today a test that wants another value writes a file with that key and everything else it remembers to include, and nothing is left to compare against. With the change, `ConfigWith(key, "other")` returns a copy whose path leads to a document equal to the shipped one except for that attribute. `NewModel(copy.Path)` initializes from it, and disposing removes it. Passing a key that appears nowhere in the file now raises an `ArgumentException` whose message is "The settings file has no setting '" plus that key plus "'.", followed by the parameter name `settings`, and never writes a file. Passing an empty dictionary gives an unchanged copy, which is harmless.

Tests for this support should check three things. A changed key shows its new value in the written copy while other entries keep theirs. An unknown key throws before any file exists. After disposal the path no longer exists. The existing tests need nothing new, because `NewModel()` without an argument still reads `ConfigFile` as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using MELSALIO.FXM.ConfigurationModel.ParameterModel;
 using MELSALIO.FXM.ConfigurationModel.ParameterModel.TopologyModel.SlaveDevice;
 using MELSALIO.FXM.Interfaces.DataTypes;
@@ -18,17 +20,51 @@
     {
         /// <summary>
         /// The file is read from the test output directory, so it must be copied there with the
-        /// build.
+        /// build. Tests that need other settings take a changed copy of it from ConfigWith.
         /// </summary>
         public static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "App.config");
 
         public static ConfigurationParameterModel NewModel(string configFile = null)
         {
             var model = new ConfigurationParameterModel();
-            // Initialize reads the settings file. A test can pass its own copy to change a
-            // setting.
+            // Initialize reads the settings file. A test can pass the path of a copy made by
+            // ConfigWith to change a setting.
             model.Initialize(configFile ?? ConfigFile);
             return model;
+        }
+
+        /// <summary>
+        /// Writes a copy of the settings file with one setting changed. The copy is deleted
+        /// when the result is disposed.
+        /// </summary>
+        public static ConfigCopy ConfigWith(string key, string value)
+        {
+            return ConfigWith(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes a copy of the settings file with the given settings changed and every other
+        /// setting as shipped. A key the file does not hold is refused, so a misspelled key
+        /// cannot leave the shipped value in place unnoticed.
+        /// </summary>
+        public static ConfigCopy ConfigWith(IDictionary<string, string> settings)
+        {
+            var document = XDocument.Load(ConfigFile);
+            var entries = document.Descendants("appSettings").Elements("add").ToList();
+            foreach (var setting in settings)
+            {
+                var entry = entries.FirstOrDefault(e => (string)e.Attribute("key") == setting.Key);
+                if (entry == null)
+                {
+                    throw new ArgumentException("The settings file has no setting '" + setting.Key + "'.", nameof(settings));
+                }
+
+                entry.SetAttributeValue("value", setting.Value);
+            }
+
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            document.Save(path);
+            return new ConfigCopy(path);
         }
 
         /// <summary>
@@ -82,4 +118,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// A changed copy of the settings file in the temp folder, deleted on dispose.
+    /// </summary>
+    internal sealed class ConfigCopy : IDisposable
+    {
+        public ConfigCopy(string path)
+        {
+            Path = path;
+        }
+
+        public string Path { get; }
+
+        public void Dispose()
+        {
+            File.Delete(Path);
+        }
+    }
 }
